The screw-thread solid can only be built on a cylinder. Tapered threads, such as pipe threads, cannot be made: the profile keeps the same distance from the axis over every turn, and callers have no way to let it drift outward or inward as it advances. The thread construction should also accept a taper angle, the half angle of the cone, and place the profile on that cone along the whole helix. Every existing call that gives no taper must still produce exactly the cylindrical thread it produces today.

MakeHelicalSolid builds a thread as a loft through copies of one closed section. Each copy at parameter t, running from 0 to turns, is translated by t * advance along the axis and rotated about the axis by the fractional part of the turn. The translation runs along the axis, so every copy keeps its distance from the axis. The result is always a cylindrical thread. Nothing in the signature can change the radius along the way, so a tapered thread cannot be built through this method at all.

The natural place for a taper is the same per-section transform. At parameter t the section has advanced t * advance.Length along the axis. On a cone of half angle taperAngle, it must have moved t * advance.Length * tan(taperAngle) away from the axis, or toward it for a negative angle. That is a plain translation of the section in the radial direction, applied before the rotation so that the rotation carries it round with the section. I apply it as a separate Modify on the cloned path ahead of the existing one. That keeps the current helix transform unchanged and avoids depending on the composition order of ModOp products. The current product of an axial translation and a rotation about the same axis commutes, so it does not show which order is meant.

I also need a radial direction on the profile's side of the axis. The section already lies in the profile plane, and the axis lies in that plane. I take section.StartPoint - axisPoint and remove its component along axis using the dot product. What is left points from the axis to the profile within the plane. A scale about the axis point would also change the profile's size, which a thread must not do, and a 2D offset would need the radial side to be worked out from origin and the path's extent. The 3D projection avoids both. If the start point lies on the axis, the direction is undefined. For a nonzero taper I return null in that case, in line with the method's other failure results. With zero taper the direction is never needed, so that case stays exactly as it is today.

To keep callers working, the present six-argument signature stays. It delegates to a new seven-argument overload with a taper of 0.0. The automation worker calls the six-argument form and still gets the same solid. The new overload repeats the existing guard and also rejects angles whose magnitude is not below a right angle, where the tangent blows up. That check is written as !(Math.Abs(taperAngle) < Math.PI / 2.0), so NaN is rejected too, like the !(turns > 0.0) test beside it. With a zero angle the extra Modify is skipped entirely, so sections, count and the loft closing are unchanged.

Here are two examples. With pitch 1.5, 10 turns and taperAngle 0, count is Math.Max(8, 160) = 160, giving 161 sections, all at the same radius, today and afterwards. With the same thread and taperAngle = atan(1/32), the usual pipe-thread half angle, the spread is 1.5 / 32 = 0.046875 per turn. The section at t = 10 therefore sits 0.46875 further from the axis than the first, and the section halfway through sits 0.234375 out. Today that call is impossible, since the six-argument method has no such input.

One edge case is not guarded. With a negative taper over many turns, the total shift turns * pitch * tan(angle) can exceed the profile's distance from the axis, and the loft would then pass through the axis. Checking that properly needs the profile's nearest point to the axis rather than its start point, so I leave it to the caller and keep the doc comment honest about what returns null. The closing of the open loft with its end sections and the AssertOutwardOrientation call do not care whether the two end sections differ in position, so they probably need no change.

A test should pin down that the six-argument call and the seven-argument call with 0.0 give solids with equal extents. It should show that a positive taper widens the extent perpendicular to the axis by about turns * pitch * tan(angle) at the far end, and that a negative one narrows it. It should also check that a right-angle taper returns null, as does a profile starting on the axis with a nonzero taper.

@@ -34,7 +34,20 @@
         /// </summary>
         public static Solid MakeHelicalSolid(GeoPoint2D origin, GeoVector2D pitchDirection, Plane profilePlane, Path2D path, double turns, bool rightHanded)
         {
+            return MakeHelicalSolid(origin, pitchDirection, profilePlane, path, turns, rightHanded, 0.0);
+        }
+
+        /// <summary>
+        /// The solid of a tapered screw thread, made as <see cref="MakeHelicalSolid(GeoPoint2D, GeoVector2D, Plane, Path2D, double, bool)"/>
+        /// but on a cone: the profile moves away from the axis by the tangent of <paramref name="taperAngle"/> (the half
+        /// angle of the cone, in radians) per unit of advance, toward the axis if the angle is negative. A zero angle
+        /// gives the cylindrical thread. Null also if the angle is not less than a right angle in size, or if the
+        /// profile starts on the axis while the angle is not zero.
+        /// </summary>
+        public static Solid MakeHelicalSolid(GeoPoint2D origin, GeoVector2D pitchDirection, Plane profilePlane, Path2D path, double turns, bool rightHanded, double taperAngle)
+        {
             if (path == null || !path.IsClosed || !(turns > 0.0) || pitchDirection.Length <= Precision.eps) return null;
+            if (!(Math.Abs(taperAngle) < Math.PI / 2.0)) return null;
             GeoPoint axisPoint = profilePlane.ToGlobal(origin);
             GeoVector advance = profilePlane.ToGlobal(pitchDirection);
             GeoVector axis = advance.Normalized;
@@ -44,6 +57,16 @@
                 section = Path.Construct();
                 if (!section.Set(new ICurve[] { single })) return null;
             }
+            // the direction from the axis to the profile in the profile plane, along which a taper moves the sections
+            GeoVector outward = GeoVector.NullVector;
+            if (taperAngle != 0.0)
+            {
+                GeoVector fromAxis = section.StartPoint - axisPoint;
+                fromAxis = fromAxis - (fromAxis * axis) * axis;
+                if (fromAxis.Length <= Precision.eps) return null;
+                outward = fromAxis.Normalized;
+            }
+            double spread = advance.Length * Math.Tan(taperAngle);
             int count = Math.Max(8, (int)Math.Ceiling(turns * 16));
             double sense = rightHanded ? 1.0 : -1.0;
             List<Path> sections = new List<Path>();
@@ -51,6 +74,8 @@
             {
                 double t = turns * i / count;
                 Path p = (Path)section.Clone();
+                // on a cone the section first moves off the axis in proportion to its advance, then turns with the helix
+                if (taperAngle != 0.0) p.Modify(ModOp.Translate((t * spread) * outward));
                 // a SweepAngle stops at a full turn: the part of a turn beyond the whole turns
                 p.Modify(ModOp.Translate(t * advance) * ModOp.Rotate(axisPoint, axis, new SweepAngle(sense * 2.0 * Math.PI * (t - Math.Floor(t)))));
                 sections.Add(p);
